The shadow component copies its owner's position, rotation, visibility and size onto the cloned shadow object on every single tick, even when the owner has not moved or changed at all. Each of those assignments goes through scene-object property setters, and the size one in particular is likely to cause bounds and collision recalculation. With several shadowed objects per scene, most of this is wasted per-frame work. The shadow should only be updated when something it mirrors has actually changed, while still following the owner exactly. That includes changes to the offset at runtime.

Today `ProcessTick` does four unconditional writes to `_ourShadow`. It sets `Position` to the owner's position plus `_shadPos`, copies `Rotation` and `Visible`, and sets `Size` to the owner's size times `_pc`. This runs once per tick for every object carrying the component. The values it writes depend only on the owner's current state plus `_shadPos` and `_pc`. So on any tick where the owner is idle, the shadow receives exactly the values it already holds.

The cost lies in what those writes trigger. They are property setters on a T2D scene object, not plain fields. A position or size change very probably updates world bounds, the scene container's spatial bins and collision data. Doing that every frame for something that did not move is pure overhead, and it grows with the number of shadowed objects. Static props and bosses that hold still between attack phases are the common case.

The fix that fits this component is to remember what was last mirrored and skip unchanged parts. I keep the last seen owner position, rotation, size and visibility. Each tick I read the owner's value once, compare it with the stored one, and write to the shadow only on a difference. Each property is checked on its own, so a sprite that only rotates does not also pay for a size update. Comparing the owner's raw values instead of the derived shadow values avoids redoing the multiply or add just to find that nothing changed. The comparisons use exact equality. That is correct here because the stored values are copies of what the owner returned, not recomputed results.

One alternative would be to hook owner change events or skip ticks. But the component has no such hooks registered, since `_RegisterInterfaces` is empty. Skipping ticks would make the shadow lag behind its owner. A per-field cache keeps the mirroring exact and is entirely local to this file.

The subtle part is that the shadow also depends on `_shadPos`, and the `Offset` setter recomputes that. The boss components read `Offset`, and probably drive it at runtime as well. If the owner stands still while `Offset` changes, a cache keyed only on owner state would leave the shadow at the old offset. So I add a `_dirty` flag. The `Offset` setter raises it, and it forces every property to be written on the next tick. It starts true, and `_OnRegister` sets it again, so the first tick after registration always fully syncs the freshly cloned shadow. That tick is the first chance to replace whatever position and size the clone template carried. `Angle` and `Percent` setters do not feed `_shadPos` or `_pc` after registration today, so they need no flag; their behaviour stays exactly as it is. Setting `Offset` in an object initializer before registration only touches fields, never `_ourShadow`, so that remains safe.

Some examples, with the owner at (100, 50), size (64, 64), `Percent` 85 and `_pc` therefore 0.85. Today every tick writes position (100, 50) + `_shadPos`, the rotation, the visibility and size (54.4, 54.4). With the change, the first tick writes all four. Later ticks with the owner unchanged write nothing. If the owner then moves to (101, 50), only `Position` is written, as (101, 50) + `_shadPos`. If instead `Offset` is set to a new value while the owner is idle, the next tick rewrites all four using the new `_shadPos`. The shadow ends up exactly where the old code would have put it.

The cache has no effect on correctness because only this component writes to the private `_ourShadow`. The values it holds are therefore exactly those last written here. `InterpolateTick`, `CopyTo` and unregistration are untouched. A copied component gets a fresh instance with `_dirty` initialised true, so it syncs on its first tick too.

A test should pin down three things. First, after registration and one tick, the shadow sits at owner position plus offset with size scaled by the percent. Second, moving only the owner updates only the shadow position and leaves size correct. Third, changing `Offset` on a stationary owner still moves the shadow on the next tick.

@@ -29,6 +29,14 @@
         float _pc;
 
         Vector2 _shadPos;
+
+        // Owner state last mirrored onto the shadow, so ticks where the owner
+        // has not changed do not touch the shadow at all.
+        Vector2 _lastPos;
+        float _lastRotation;
+        Vector2 _lastSize;
+        bool _lastVisible;
+        bool _dirty = true;
         
 
         /// <summary>
@@ -64,17 +72,47 @@
         public float Offset
         {
             get { return _offset; }
-            set { _offset = value; _shadPos = T2DVectorUtil.VectorFromAngle(_angle) * value; }
+            set
+            {
+                _offset = value;
+                _shadPos = T2DVectorUtil.VectorFromAngle(_angle) * value;
+                _dirty = true;
+            }
         }
            
         
 
         public virtual void ProcessTick(Move move, float dt)
         {
-            _ourShadow.Position = _sceneObject.Position+_shadPos;
-            _ourShadow.Rotation = _sceneObject.Rotation;
-            _ourShadow.Visible = _sceneObject.Visible;
-            _ourShadow.Size = _sceneObject.Size * _pc;
+            Vector2 pos = _sceneObject.Position;
+            if (_dirty || pos != _lastPos)
+            {
+                _ourShadow.Position = pos + _shadPos;
+                _lastPos = pos;
+            }
+
+            float rotation = _sceneObject.Rotation;
+            if (_dirty || rotation != _lastRotation)
+            {
+                _ourShadow.Rotation = rotation;
+                _lastRotation = rotation;
+            }
+
+            bool visible = _sceneObject.Visible;
+            if (_dirty || visible != _lastVisible)
+            {
+                _ourShadow.Visible = visible;
+                _lastVisible = visible;
+            }
+
+            Vector2 size = _sceneObject.Size;
+            if (_dirty || size != _lastSize)
+            {
+                _ourShadow.Size = size * _pc;
+                _lastSize = size;
+            }
+
+            _dirty = false;
         }
 
         public virtual void InterpolateTick(float k)
@@ -110,6 +148,7 @@
             _shadPos = T2DVectorUtil.VectorFromAngle(_angle);
             _shadPos *= _offset;
             _pc=_percent * 0.01f;
+            _dirty = true;
 
             ProcessList.Instance.AddTickCallback(Owner, this);
             return true;
